When an icon resource group has no atlas or no resource list, the debug warning gives only the requested resource id. It should also say which group is broken and what it lacks, so the faulty asset can be found and repaired. Lookup results must stay the same.

Both instance lookups, FindResource and GetResource, refuse to search when _iconAtlas or configList is null, and both log "Resource config is invalid: " followed by id. That id is the resource the caller asked for, not the group that is broken. The wording suggests otherwise, so a reader may go looking for a group with that number. The condition also joins two separate faults with an "or", and the text does not say which one occurred.

The component already holds what is needed: _id, _type and the two fields being tested. Take a group with id 12, type Item, a filled list and no atlas, asked for resource 5. Today the log reads "Resource config is invalid: 5". With the new text it reads "Resource config is invalid group:12 type:Item missing:atlas resourceId:5". If the atlas is assigned and the list is null, the missing part reads "resource list"; if both are null, it reads "atlas and resource list", so nobody repairs one fault only to meet the other.

I could extend the string in each method, but working out what is missing takes a few branches, and two copies would soon drift apart. One private method that builds the text serves both. Throwing would be wrong here: callers such as the buff and portrait icons probably cope with a null result, and a badly set up group should not start breaking screens. The Global.DEBUG check stays at each call, so the text is only built when it will be logged. I also pass the component as the log context, which lets the editor highlight it when the warning is selected. I leave the object's name out of the text, because reading it from a destroyed component would throw.

The null conditions and the null returns stay as they are, so only the warning changes. A test should cover the three faulty combinations through both methods, checking the missing part, the group id and the resource id in the warning, and that the result is still null. Anything that matches the old warning text would need updating; I think that is unlikely, but it is worth a search.

@@ -239,7 +239,7 @@
     {
         if (_iconAtlas == null || configList == null) {
             if (Global.DEBUG)
-                Debug.LogWarning("Resource config is invalid: " + id);
+                Debug.LogWarning(DescribeInvalidConfig(id), this);
             return null;
         }
 
@@ -253,12 +253,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the warning for a group without an atlas or a resource list. It names the group and
+    /// what it lacks, because the requested resource id alone does not lead to the broken asset.
+    /// </summary>
+    string DescribeInvalidConfig(int resourceId)
+    {
+        string missing = "atlas and resource list";
+        if (_iconAtlas != null) {
+            missing = "resource list";
+        } else if (configList != null) {
+            missing = "atlas";
+        }
+        return string.Format("Resource config is invalid group:{0} type:{1} missing:{2} resourceId:{3}",
+            _id, _type, missing, resourceId);
+    }
+
     Resource GetResource(int id)
     {
         if(_iconAtlas == null || configList == null)
         {
             if(Global.DEBUG)
-                Debug.LogWarning("Resource config is invalid: " + id);
+                Debug.LogWarning(DescribeInvalidConfig(id), this);
             return null;
         }
 
